Granting a permission directly to a user accepts any expiry, even one that has already passed. Such a request reports success but leaves a link that was never of use, and that link then blocks every later attempt to grant the same permission to that user. The expiry is also stored in whatever time zone form it arrives, beside a UTC creation time.

A grant whose expiry is not in the future should be refused with its own error and store nothing. Accepted expiries should be stored as UTC, with values lacking a zone read as UTC. Grants without expiry, and the already-assigned answer, must stay unchanged.

The handler copies request.ExpiresAt straight into the new UserPermission and sets CreatedAt from DateTime.UtcNow. Nothing between the lookup and the store compares the two, so a link can be written whose expiry lies before its own creation. The caller is told "Successful request" although the user probably gains nothing from it, as whatever evaluates permissions presumably ignores lapsed links.

What turns this from a harmless oddity into a real problem is the lookup at the top of Handle. Any link found for the same user and permission blocks the grant, and its ExpiresAt is not considered. A mistyped expiry therefore does more than waste one request: the dead link it leaves behind makes the corrected request fail with the already-assigned error. The handler creates the obstacle itself, so it is the right place to refuse it.

Take a clock at 2025-03-10 12:00 UTC and a request expiring at 10:00 UTC the same day, with no existing link. Today the link is stored and, if the repository returns true, the answer is Success. A second request for the same pair expiring on 2025-04-10 then finds that link and gets REST_API_MSG_ABAC_PERMISSION_ALREADY_ASSIGNED. With the check in place the first request returns Error with a message about the expiry, nothing is stored, and the second request goes through to AddUserPermission.

Comparing against the current time only makes sense if both sides mean the same thing. The comparison operators on DateTime look at ticks and ignore Kind, so a Local value would be judged by its wall-clock digits. On a host two hours ahead of UTC, a Local 13:30 at that same moment is really 11:30 UTC and already past, yet compared raw with 12:00 it looks valid. I therefore convert before checking, and I store the converted value, so that ExpiresAt and CreatedAt sit side by side in the same form. Storing something other than what was checked would only move the confusion into the saved link.

A value of Kind Unspecified needs a decision. ToUniversalTime treats it as local time, which would make the result depend on the server's time zone setting. Reading it as UTC keeps the digits the caller sent and agrees with CreatedAt, so I mark it as UTC without shifting it. A Utc value passes through ToUniversalTime unchanged. For stored data, then, only Local values change their digits, and only on a host whose offset is not zero. CreatedAt is already written with Kind Utc on the same entity, so the repository probably takes a Utc ExpiresAt just as well; that is worth confirming against the column mapping.

The other way to attack this is to let an expired link stop blocking, since the comment at the lookup points out that its expiry is not compared. That would also help links that lapse naturally, but it means either replacing the old link or storing a second one for the same pair. A second one makes it unclear which of the two the lookup returns, and the store may well enforce uniqueness. That is a separate decision. Refusing grants that are expired from the start is safe by itself and takes nothing useful away, and I leave the lookup's behaviour as it is.

The order of the checks matters for callers. I put the expiry check after the lookup, so a request for a pair that already has a link still gets the already-assigned answer, whatever expiry it carries. The only requests whose answer changes are those that would have gone on to store a dead link. I read the clock once and use that reading for both the check and CreatedAt, so a stored expiry is always strictly later than the creation time. An expiry exactly equal to now is refused, because it gives the user no time at all.

A null ExpiresAt still means the grant never expires. The conversion returns null for null, and a lifted <= comparison with a null operand is false, so such a request needs no branch of its own in Handle. AbacService builds the request and sends it through the mediator; the request keeps its shape, so that code needs no change. The new response key does need a look wherever keys are turned into user-facing text, because it probably has to be added there too.

Tests should pin down that a past expiry returns Error and never reaches AddUserPermission, that a null expiry is stored as null, and that an existing link combined with a past expiry still reports already assigned. For the conversion, a future Unspecified value should be stored with the same ticks and Kind Utc, and a future Local value should be stored equal to its ToUniversalTime result. An exact-equality case cannot be tested reliably while the handler reads the system clock directly, so I would leave that boundary to the code and its comment.

@@ -1,8 +1,9 @@
 /*
  * Grants a permission directly to a user, outside of any role. It looks up an existing link for
- * the same user and permission and rejects the request if one is found. Otherwise it stores a new
- * link with a random Guid, the caller's optional expiry and the current UTC time, and maps the
- * repository's boolean result to success or internal error.
+ * the same user and permission and rejects the request if one is found. It also rejects an expiry
+ * that is not in the future. Otherwise it stores a new link with a random Guid, the caller's
+ * optional expiry converted to UTC and the current UTC time, and maps the repository's boolean
+ * result to success or internal error.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -23,7 +24,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Any link found here blocks the grant; this handler does not compare that link's
-        // ExpiresAt with the current time.
+        // ExpiresAt with the current time. A link stored already expired would therefore only
+        // stand in the way of later grants, which is why the requested expiry is checked below.
         var existing = await _abacRepository.GetUserPermissionByUserPermission(request.UserId, request.PermissionId, cancellationToken);
         if (existing is not null)
         {
@@ -35,13 +37,27 @@
             };
         }
 
+        // One reading of the clock serves the check and CreatedAt, so a stored expiry is always
+        // later than the creation time. A null expiry never satisfies the comparison.
+        var now = DateTime.UtcNow;
+        var expiresAt = ToUtc(request.ExpiresAt);
+        if (expiresAt <= now)
+        {
+            return new AssignPermissionToUserCommandResponse
+            {
+                Result = HandlerResponse.ResultType.Error,
+                ResponseKey = "REST_API_MSG_ABAC_PERMISSION_EXPIRY_NOT_IN_FUTURE",
+                ResponseMessage = "The expiry of the permission must be in the future"
+            };
+        }
+
         var userPermission = new UserPermission
         {
             Id = Guid.NewGuid(),
             UserId = request.UserId,
             PermissionId = request.PermissionId,
-            ExpiresAt = request.ExpiresAt,
-            CreatedAt = DateTime.UtcNow
+            ExpiresAt = expiresAt,
+            CreatedAt = now
         };
 
         var added = await _abacRepository.AddUserPermission(userPermission, cancellationToken);
@@ -54,6 +70,21 @@
             ResponseMessage = added ? "Successful request" : "An error occurred"
         };
     }
+
+    // DateTime comparisons ignore Kind, so the expiry is brought to UTC before it is checked and
+    // stored. ToUniversalTime would read an unspecified value as server local time; such a value
+    // is taken as UTC instead, so the result does not depend on the host's time zone.
+    private static DateTime? ToUtc(DateTime? expiresAt)
+    {
+        if (expiresAt is null)
+        {
+            return null;
+        }
+
+        return expiresAt.Value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(expiresAt.Value, DateTimeKind.Utc)
+            : expiresAt.Value.ToUniversalTime();
+    }
 }
 
 [Serializable]
@@ -64,7 +95,8 @@
     public required Guid PermissionId { get; init; }
     /// <summary>
     /// A null ExpiresAt means the grant never expires; DeletePermissionCommandHandler counts such
-    /// links, and links with a future expiry, as still in use.
+    /// links, and links with a future expiry, as still in use. A given expiry must lie in the
+    /// future; it is stored as UTC, and a value of unspecified kind is read as UTC.
     /// </summary>
     public DateTime? ExpiresAt { get; init; }
 }
